The blank starting values of `cOpenAmountResult` are written out in full in the default constructor, although the constructor that takes an amount and an acceptance flag promises the same blank card fields. The card-reply constructor also repeats some of these defaults. A field added later can easily be missed in one of them and end up null where callers expect an empty string. The defaults should be maintained in one place. Every constructor must keep its signature and produce the same values as today, including fresh timestamps and an empty `CheckNumber` for a card reply.

`cOpenAmountResult` has three constructors, and all of them call `base()` and then set up the object on their own. The default one assigns zero to `Amount`, false to `Proceed` and `isperc`, an empty string to every text field, zero to `GateWayRspCode`, null to `SignatureImage` and the current time to both timestamps. The comment on the two-argument constructor says that it leaves all card fields blank, as the default constructor does. The default result is therefore just the two-argument result for an amount of zero that is not accepted, yet nothing in the code expresses that relation.

The cost shows up when the class grows. C# initialises a string field to null, so a new text field that gets its empty string in one constructor but not in another is empty or null depending on how the result was built. The compiler does not complain about that. Other code does start from a default result and then sets single members: `cTempHeader` creates one and sets `Accepted` to true, and the check prompt writes `CheckNumber`. Such code probably relies on the remaining strings being empty, so the constructors have to agree.

The smallest remedy is constructor chaining. The default constructor becomes a call to `this(decimal.Zero, false)` with an empty body, and the two-argument constructor is the one that assigns the defaults. I choose that direction because its parameters already cover the only two values that can differ, `Amount` and `Proceed`. This is right only if its body assigns the same value to each remaining field as the default constructor does now. Its comment says so, but I compare the two field by field before relying on it.

The card-reply constructor belongs to the same problem. It sets `Proceed` and `isperc` to false, `CheckNumber` to an empty string and the timestamps to the current time, and none of these values come from `aReply`. If it chains to `this()`, those five assignments are already done when its body starts, and the body only has to copy what the reply supplies. Because the reader of that body no longer sees these members there, I put a short comment at the top that names them.

I considered initialisers on the field declarations instead. They would also run for every constructor, but `Amount` and `Proceed` come from the base class and would still need assignments, and every declaration would have to be touched. A private method that fills in the defaults would work too, but it adds a member for something the language already offers. Chaining the reply constructor directly to the two-argument one with the converted amount is possible as well, but `this()` leaves the `Amount` conversion beside the other copied fields.

Two examples show that the results stay the same. `new cOpenAmountResult()` gives an `Amount` of 0, `Accepted` false and an empty `CardNum` today; with chaining, `pAmount` is `decimal.Zero` and `pAccepted` is false, so it gives the same. For a reply whose `Amount` converts to 12.50 and whose `CardType` is "Visa", the present body sets 12.50, "Visa", `Proceed` false and an empty `CheckNumber`. With chaining, the object first holds 0 and an empty `CardType`, and then the body overwrites them with 12.50 and "Visa", while `Proceed` and `CheckNumber` keep their defaults.

One detail of order does move. The reply constructor now takes its timestamps before the reply's fields are copied, where today it takes them after `Time` has been copied. Both moments lie inside the same constructor call, so they still record when the copy is made and not a time from the reply. A null `aReply` still fails on the first access to `aReply.Amount`, with the same exception.

The comment on the two-argument constructor has to say that the others depend on it, so that a maintainer knows where a new default goes. A test should pin down that the default constructor and `new cOpenAmountResult(0, false)` agree in every field except the timestamps, and that no string in either is null. A second test should build a result from a filled reply and check the copied values, an empty `CheckNumber`, `Accepted` false, and timestamps that fall between two clock readings taken around the call.

@@ -206,54 +206,18 @@
         /// Default result: zero amount, not accepted, every string empty, no signature image, and
         /// both timestamps taken at construction.
         /// </summary>
-        public cOpenAmountResult() : base()
-        { Amount = 0;
-            Proceed = false;
-            isperc = false;
-            CardType = "";
-            AcqRefData = "";
-            AID = "";
-            ApplicationLabel = "";
-            ARC = "";
-            AuthCode = "";
-            Balance = "";
-            CardHolderName = "";
-            CardNum = "";
-            CheckNumber = "";
-            CmdStatus = "";
-            Code = "";
-            CVM = "";
-            Date = "";
-            EntryMethod = "";
-            FullAmount = "";
-            GateWayRspCode = 0;
-            IAD = "";
-            InvoiceNumber = "";
-            IsSwipe = false;
-            PrintDataString = "";
-            ProcessData = "";
-            ReasonCode = "";
-            ReasonText = "";
-            RefNum = "";
-            SignatureImage = null;
-            Time = "";
-            TimeStamp = DateTime.Now;
-            TimeStampUtc = DateTime.UtcNow;
-            Token = "";
-            TransId = "";
-            TSI = "";
-            TVR = ""; }
+        public cOpenAmountResult() : this(decimal.Zero, false) { }
 
         /// <summary>
         /// Copies a card reply field by field. Amount is converted to decimal, Proceed stays false,
         /// and CheckNumber is emptied rather than copied. The timestamps record when this copy was
         /// made, not values from the reply.
         /// </summary>
-        public cOpenAmountResult(FrontEndV1_4.EpsClasses.cCardResponse aReply) : base()
+        public cOpenAmountResult(FrontEndV1_4.EpsClasses.cCardResponse aReply) : this()
         {
+            // Proceed, isperc, CheckNumber and both timestamps are not taken from the reply;
+            // they keep the values set by the default constructor.
             Amount = cConvert.ToDecimal(aReply.Amount);
-            Proceed = false;
-            isperc = false;
             CardType = aReply.CardType;
             AcqRefData = aReply.AcqRefData;
             AID = aReply.AID;
@@ -263,7 +227,6 @@
             Balance = aReply.Balance;
             CardHolderName = aReply.CardHolderName;
             CardNum = aReply.CardNum;
-            CheckNumber = "";
             CmdStatus = aReply.CmdStatus;
             Code = aReply.Code;
             CVM = aReply.CVM;
@@ -281,8 +244,6 @@
             RefNum = aReply.RefNum;
             SignatureImage = aReply.SignatureImage;
             Time = aReply.Time;
-            TimeStamp = DateTime.Now;
-            TimeStampUtc = DateTime.UtcNow;
             Token = aReply.Token;
             TransId = aReply.TransId;
             TSI = aReply.TSI;
@@ -290,8 +251,8 @@
         }
 
         /// <summary>
-        /// Holds only an amount and an acceptance flag; all card fields are blank, as in the
-        /// default constructor.
+        /// Holds only an amount and an acceptance flag; all card fields are blank. The other
+        /// constructors chain to this one, so the default of every field is set only here.
         /// </summary>
         public cOpenAmountResult(decimal pAmount, bool pAccepted) : base()
         { Amount = pAmount;
